When a rupture happens, the power can only flash its icon once, so one rupture and a chain of five look exactly the same to the player. The buff is single-stack, so its amount says nothing about the size of the chain either. Code that knows how many ruptures it has just resolved should be able to hand over that number and get a short, readable run of flashes: one for one rupture, more for several, with an upper limit so that a big chain does not leave the icon blinking. The existing single flash must keep working exactly as it does.

Today the only thing outside code can ask of this power is FlashForRupture, which takes no argument and forwards straight to the inherited Flash. That is fine as a signal that something happened, but it has no way to say how much happened. The power is a single-stack buff and the wrapper deliberately leaves the amount alone, so the flash is the one channel this class offers for feedback, and it carries a single bit.

A caller could try to work around this by calling FlashForRupture in a loop. With five ruptures that means five calls to Flash one straight after another, with nothing between them. I have not checked how the game draws overlapping flashes, but with no gap they would probably read as one blink or as one muddled effect. The missing piece is the spacing, and I would rather have that in the power than repeated with slightly different delays wherever a rupture is resolved.

I considered putting the count into the power's amount and letting the icon carry it. That goes against what the class says about itself: it is single-stack, and the existing wrapper exists precisely so that the flash does not touch the amount. I also considered giving FlashForRupture an optional count. Because the spaced run has to wait, its return type would have to become a Task, and that would change a method other code may already use as a plain void call. RuptureHelper fetches this power from the player's creature, so it is probably the main caller, and I want whatever it does now to keep compiling and behaving the same. A second method, FlashForRuptures, next to the first is the compatible choice.

The new method takes the rupture count, limits it to three flashes, and waits 150 milliseconds before every flash except the first. With a count of 1, it calls Flash once and never waits, which is the same visible result as FlashForRupture. With a count of 5, the present code can offer either one flash or five at the same moment; the new method gives three, at roughly 0, 150 and 300 milliseconds. A count of 2 gives two flashes, at roughly 0 and 150. The cap means that 3 and 5 look alike, which I accept: the player needs to tell one from several, not count blinks.

A count of zero or below falls out of the loop condition and flashes nothing, which is the right answer when no rupture took place, so no special case is needed. The first flash happens before any await, so the icon reacts as soon as the method is called even if the caller does not wait for the returned task. I leave the awaits on the captured context, because the later flashes should come back to the thread the caller was on; for game code that is presumably the main one. The caller chooses whether to await the run or let it play alongside the next action.

Two runs started close together will interleave. I could remember how many flashes are pending and merge them, but that would put mutable presentation state on a power that otherwise has none, for an effect that finishes its last wait within 300 milliseconds. I prefer to keep it stateless. One thing still to be checked in play is a power that is removed in the middle of a run: a late Flash is probably harmless, and the short cap keeps that window small.

The comment at the top says flashing through FlashForRupture is the only behaviour beyond the template, so it has to mention the run as well. A test should pin down the number of flashes for counts of 0, 1, 2, 3 and 5, expecting 0, 1, 2, 3 and 3, and that a count of 1 returns a task that is already complete. It should also confirm that FlashForRupture still gives exactly one flash.

@@ -1,8 +1,11 @@
 /*
  * Defines a single-stack buff that adds no hooks of its own. Its only behaviour beyond the
- * template is that other code can flash its icon through FlashForRupture. Both asset slots in the
- * profile point to the same image, so the icon looks the same wherever it is drawn.
+ * template is that other code can flash its icon: once through FlashForRupture, or as a short
+ * spaced run through FlashForRuptures when several ruptures are resolved together. Both asset
+ * slots in the profile point to the same image, so the icon looks the same wherever it is drawn.
  */
+using System;
+using System.Threading.Tasks;
 using MegaCrit.Sts2.Core.Bindings.MegaSpine;
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Context;
@@ -51,6 +54,16 @@
 [RegisterPower]
 public sealed class Csjyzgpower : ModPowerTemplate
 {
+    /// <summary>
+    /// Most flashes a single run may play, so a long chain does not leave the icon blinking.
+    /// </summary>
+    private const int MaxRunFlashes = 3;
+
+    /// <summary>
+    /// Pause between two flashes of a run, long enough for each one to be seen on its own.
+    /// </summary>
+    private const int RunFlashIntervalMs = 150;
+
     public override PowerType Type => PowerType.Buff;
     /// <summary>
     /// Single stacking, unlike the Counter powers elsewhere in this folder.
@@ -63,4 +76,24 @@
     /// effect without touching its amount.
     /// </summary>
     public void FlashForRupture() => Flash();
+
+    /// <summary>
+    /// Plays one flash per rupture, up to <see cref="MaxRunFlashes"/>, with a pause between them.
+    /// The first flash plays at once. A count of zero or less plays nothing. The returned task
+    /// ends with the last flash; callers may await it or let the run play on its own.
+    /// </summary>
+    public async Task FlashForRuptures(int ruptureCount)
+    {
+        int flashes = Math.Min(ruptureCount, MaxRunFlashes);
+        for (int i = 0; i < flashes; i++)
+        {
+            if (i > 0)
+            {
+                // Resumes on the caller's context, so later flashes run where the first one did.
+                await Task.Delay(RunFlashIntervalMs);
+            }
+
+            Flash();
+        }
+    }
 }
